Copying a folder into a folder that lies inside it, such as a backup subfolder, never finishes properly: the copy keeps copying its own output, ever deeper, until something fails. It should finish, leave the target folder itself out of what is copied, and give the same result when repeated. Copying also needs as much memory as the largest file, which should no longer be so, even if a failure midway can then leave that one file incomplete. A source that cannot be listed should leave the target untouched, and copying a folder onto itself should change nothing.

Copy mixes reading the source tree with writing the target tree. It makes sure the target folder exists, copies the files at the current level, and only then asks for the subfolders of the source. Whatever the call has just created is therefore on disk when the source is listed, and if the target sits under the source it comes back as one more subfolder to copy.

Take Copy("data", "data/backup") where data holds only a.txt. The present lines create data/backup, write data/backup/a.txt, and then GetDirectories("data") returns data/backup. The code creates data/backup/backup and calls Copy on that pair, which is the same situation one level down: a source whose target is its own child. Nothing in the loop ends this, so it goes on until the path grows too long or the stack runs out, leaving a deep chain of folders behind.

The second weakness is the one the comment in the file loop admits. ReadAllBytes brings each file into memory whole before WriteAllBytes puts it out, so a file of two gigabytes asks for an array of about that size. Nothing in the copy needs the bytes together, since they are passed on unchanged.

For the first problem I separate listing from writing. A private ListTree walks the source and fills two lists of relative paths, folders and files, and only after it returns does Copy create or write anything. With that order the copy cannot meet its own output, whatever the paths look like, because the work is fixed before the first write. This holds even where a link hides the fact that the target is inside the source.

Listing first is not quite enough for repeated runs. On a second Copy("data", "data/backup"), the backup folder already exists and would be listed as ordinary content, so each run would add another nested layer. ListTree therefore skips the subfolder that is the target. For the example, both runs yield files holding a.txt and an empty folders list, and the result is data/backup/a.txt each time. Relying on the skip alone, without the listing, would be shorter, but then termination would hang on a path comparison, which links can defeat.

The comparison lives in IsSameFolder. It resolves both paths with GetFullPath and trims trailing separators, so "data/backup/" and "data/backup" match. Case is ignored where the directory separator is a backslash, meaning Windows, and respected elsewhere. A case-insensitive volume on another platform can still get past it; for a nested target that costs an extra nested layer on a repeat run, not an endless copy.

For memory, CopyContents opens two streams and lets Stream.CopyTo move the data through its small buffer. I considered calling CopyFile, which is already there, but its FileInfo.CopyTo also carries over the source's last write time, and the method resets the attributes afterwards. Copy today writes only contents, and callers probably do not expect their timestamps to change meaning. The streams use FileMode.Create and share for reading, which matches what WriteAllBytes does, so existing files are still replaced and a read-only target file still fails.

Streaming has one cost. Today a read error part way through a file surfaces before the target is touched; with streams the target may already be partly written. I accept that, because a failed write could already leave a partial file and holding everything in memory is the very thing to be rid of. Opening the source first keeps the commoner case safe: a file that is missing or locked throws before the target is truncated. The summary on Copy says that a failure midway can leave an incomplete file.

Streaming also changes what happens when source and target are the same folder. Today each file is read, closed and rewritten with its own bytes, which works. Two streams open on one file would collide on sharing instead, so Copy returns early when IsSameFolder says the two match. Contents end up as they do now, without the pointless rewrite. The check comes after the listing so that a missing source still throws rather than passing silently.

Order matters in one less obvious case. Copying data/x into data, where data/x has its own subfolder x, writes the inner files over files of the outer source folder. That is only right if the outer files are copied first, as they are today. ListTree adds the files of a folder before it descends, so the files list keeps that order. Folders are all created ahead of the files, which gives every file its parent and keeps empty subfolders. Copying site, with index.html and css/main.css, to out gives folders of css and files of index.html followed by css/main.css, and the same tree as before.

Tests should pin down the nested target, run twice, with the backup holding a.txt and no backup folder inside it. They should cover a target two levels down, a trailing separator on the target, an empty subfolder, and an existing target file longer than its source, which must end up at the shorter length. A missing source should throw DirectoryNotFoundException and leave no target folder behind, where today the target is created first. Copying a folder onto itself should leave contents and write times alone.

@@ -1,6 +1,7 @@
 namespace EvneVex.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The target folder and its subfolders are created when missing. Existing target files
-        /// are overwritten, because WriteAllBytes replaces them.
+        /// are overwritten, and a failure midway can leave the current one incomplete. The target
+        /// may lie inside the source, in which case the target folder itself is not copied.
         /// </summary>
         public static void Copy(string sourceFolder, string targetFolder)
         {
@@ -24,22 +26,25 @@
                 throw new ArgumentNullException("targetFolder");
             }
 
-            FolderUtility.EnsureExists(targetFolder);
-
-            // copy all the files in the current folder
-            foreach (var path in Directory.GetFiles(sourceFolder))
+            // The source is listed in full before anything is written, so the copy never meets
+            // its own output.
+            var folders = new List<string>();
+            var files = new List<string>();
+            FolderUtility.ListTree(sourceFolder, string.Empty, targetFolder, folders, files);
+            if (FolderUtility.IsSameFolder(sourceFolder, targetFolder))
             {
-                // Each file is read whole into memory before it is written, so a very large file
-                // needs memory equal to its size.
-                File.WriteAllBytes(Path.Combine(targetFolder, Path.GetFileName(path)), File.ReadAllBytes(path));
+                return;
             }
 
-            // recurse into the subfolders to copy their files
-            foreach (var path in Directory.GetDirectories(sourceFolder))
+            FolderUtility.EnsureExists(targetFolder);
+            foreach (var folder in folders)
             {
-                var targetSubFolder = Path.Combine(targetFolder, Path.GetFileName(path));
-                FolderUtility.EnsureExists(targetSubFolder);
-                FolderUtility.Copy(path, targetSubFolder);
+                FolderUtility.EnsureExists(Path.Combine(targetFolder, folder));
+            }
+
+            foreach (var file in files)
+            {
+                FolderUtility.CopyContents(Path.Combine(sourceFolder, file), Path.Combine(targetFolder, file));
             }
         }
 
@@ -80,11 +85,43 @@
         }
 
         /// <summary>
+        /// Collects the paths below a folder, relative to where the listing started. The files of a
+        /// folder come before those of its subfolders, and the excluded folder is skipped.
+        /// </summary>
+        private static void ListTree(string folder, string relativePath, string excludedFolder, List<string> folders, List<string> files)
+        {
+            foreach (var path in Directory.GetFiles(folder))
+            {
+                files.Add(Path.Combine(relativePath, Path.GetFileName(path)));
+            }
+
+            foreach (var path in Directory.GetDirectories(folder))
+            {
+                if (!FolderUtility.IsSameFolder(path, excludedFolder))
+                {
+                    var relativeFolder = Path.Combine(relativePath, Path.GetFileName(path));
+                    folders.Add(relativeFolder);
+                    FolderUtility.ListTree(path, relativeFolder, excludedFolder, folders, files);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing folder makes the Directory calls throw rather than return false.
         /// </summary>
         public static bool IsEmpty(string folderPath)
         {
             return !Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories).Any();
+        }
+
+        private static void CopyContents(string sourceFilePath, string targetFilePath)
+        {
+            // The source is opened first, so one that cannot be opened leaves the target as it was.
+            using (var source = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                source.CopyTo(target);
+            }
         }
 
         public static void CopyFile(string sourceFilePath, string targetFilePath, bool overwrite)
@@ -97,5 +134,15 @@
             // copy that later overwrites would fail on.
             targetInfo.Attributes = FileAttributes.Normal;
         }
+
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            // Case is ignored on Windows only, which is told by its directory separator.
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var firstPath = Path.GetFullPath(firstFolder).TrimEnd(separators);
+            var secondPath = Path.GetFullPath(secondFolder).TrimEnd(separators);
+            return string.Equals(firstPath, secondPath, comparison);
+        }
     }
 }
